A word list read from a text line's Words property is only safe while the line itself happens to stay reachable. The list does not own its native data; the line does. If a caller keeps the list and lets go of the line, garbage collection can release the native memory under a list still in use, giving wrong contents or a crash at an unpredictable moment. A list obtained from Words should stay usable for as long as the caller holds it, unless the line is explicitly disposed. Holding a list may therefore keep its line in memory longer.

The Words getter forwards to m_wgInstance.GetWords() and returns what comes back. The comment above the property says what that is: a wrapper built with ownership false over the line's native word list. So the caller receives a managed object pointing into memory that belongs to somebody else, and nothing in the getter connects that object to the line it came from.

The getter does call GC.KeepAlive(this) in its finally block, but that protects the line only until the getter returns. From then on the returned list is on its own. If the caller has no further use for the line, the collector is free to take it, and a line that owns its handle then probably releases the native object during finalization, much as Dispose does through the helper. The list still holds the old address. The window is easy to hit: callers write line.Words.Add(word), and if that is the last mention of line, the line may already be eligible for collection while Add is working on the list.

Take a small method that creates a line, adds one word through line.Words and returns line.Words. Under the present lines the caller gets a list that reports one word if it is read at once. After a collection and a finalizer pass, the line can be gone and the same read goes to released memory, so the answer may be one, garbage or an access violation. Under the new lines the returned list holds the line reachable, so after the same collection it still reads one word. If GetWords() returns null, the caller gets null both before and after, since there is no view to tie.

The tie has to run from the list to the line. A field in the line that remembers its lists would point the wrong way and help nobody who holds only a list. The direct solution is a parent reference inside CIDRSObjArray, but that is a general container used for other element types as well, and widening it for this one property is more than the problem needs. Turning the wrapper into an owner is worse: both sides could then release the same native list.

ConditionalWeakTable from the standard library fits exactly. The list is the key and the line is the value; the value stays reachable as long as the key does, and the key is held weakly, so a static table does not become a leak. When the caller drops the list, the entry stops holding the line. The table compares keys by reference, so any equality that CIDRSObjArray may define plays no part. I use GetValue instead of Add because Add throws on a key it already contains, and I do not want the getter to depend on the helper building a fresh wrapper on every call.

The order inside the getter matters. The entry is recorded in HoldLineFor while the try block is still running, and KeepAlive in the finally block comes afterwards, so there is no moment at which the list exists, the line is unprotected and the getter has given up its own hold.

Explicit disposal is a different matter. Dispose releases through the helper straight away, and a reachable line does not change that; a list read earlier is invalid from then on. That is the caller's decision, so I leave the behaviour alone and state it in the comment on Dispose. The visible cost of the new behaviour is that a line lives as long as any list read from it.

A test should build the line in a non-inlined method that returns only the list and a WeakReference to the line, force a collection, wait for finalizers, then check that the reference is alive and the word is still in the list. A second check should drop the list and confirm that the line does become collectable. That one probably needs two rounds of collection, because the list wrapper is likely to have a finalizer of its own.

@@ -3,9 +3,11 @@
  * through a WGPageTextLine helper that holds the handle. Creating the handle, pairing the helper
  * and CPageCustomData base pointers, and disposal guarded by m_disposedValue all match the other
  * page element wrappers. Every forwarded call keeps this object alive with GC.KeepAlive until it
- * returns.
+ * returns. The list handed out by Words is a view over native data that belongs to the line, so the
+ * line also stays reachable for as long as such a view does.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace IDRSNET
 {
@@ -13,6 +15,13 @@
     {
         private WGPageTextLine m_wgInstance;
         private bool m_disposedValue;
+
+        /// <summary>
+        /// Maps each word list view to the line it was read from. Keys are held weakly, so an entry
+        /// keeps its line reachable only while the view itself is reachable.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CIDRSObjArray<CPageWord>, CPageTextLine> s_wordViewOwners =
+            new ConditionalWeakTable<CIDRSObjArray<CPageWord>, CPageTextLine>();
 
         /// <summary>
         /// The base always receives false; the helper owns the handle only when isFromCreate is
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Releases through the helper once; afterwards m_wgInstance is null and the members can no
-        /// longer be used.
+        /// longer be used. Word lists read from this line earlier must not be used after this call
+        /// either: they keep the line reachable, but they do not postpone an explicit release.
         /// </summary>
         public override void Dispose()
         {
@@ -88,14 +98,30 @@
         }
 
         /// <summary>
+        /// Makes the view hold on to this line. The view does not own the native list, so a caller
+        /// who keeps only the view must not have the line finalized underneath it. Null is passed
+        /// through.
+        /// </summary>
+        private CIDRSObjArray<CPageWord> HoldLineFor(CIDRSObjArray<CPageWord> view)
+        {
+            if (view != null)
+            {
+                // GetValue, unlike Add, accepts a view that is already tied to this line.
+                s_wordViewOwners.GetValue(view, key => this);
+            }
+            return view;
+        }
+
+        /// <summary>
         /// The getter returns a wrapper built with ownership false over the line's native word
-        /// list; assigning null sends IntPtr.Zero.
+        /// list. The wrapper keeps this line reachable, so it stays valid until the line is
+        /// disposed explicitly. Assigning null sends IntPtr.Zero.
         /// </summary>
         public CIDRSObjArray<CPageWord> Words
         {
             get
             {
-                try { return m_wgInstance.GetWords(); }
+                try { return HoldLineFor(m_wgInstance.GetWords()); }
                 finally { GC.KeepAlive(this); }
             }
             set
